Mapping a document type to its blank template is done by hand by every caller today. One caller runs an if/else chain that compares the type with `==` against the extension fields and then picks the matching path field. The match is exact and case-sensitive, so a type such as ".DOC" or "XLS" finds no template. There is also no shared way to tell whether a type or a file name is one of the template formats. The class that owns these extensions and paths should answer those questions itself, in one consistent way. The existing field values and names must stay as they are.

FileInfoPara is a bag of public static strings. Part of it names server models and methods. Another part lists four template extensions, word = "doc", excel = "xls", ppt = "ppt" and txt = "txt", each paired with a relative path such as wordPath = "\\officeTemp\\doc.doc". Nothing in the class ties an extension to its path. That pairing exists only in the field names and in whatever callers do. In FileFuncInfo the pairing is a chain of `doc_type == FileInfoPara.word` followed by `getPath(FileInfoPara.wordPath)`, repeated for excel, txt and ppt. Any other place that needs a template has to repeat that chain.

The chain has two weaknesses. The first is that `==` on strings is ordinal and case-sensitive, and the extension fields carry no leading dot. A type of "DOC", ".doc" or " xls " therefore matches nothing, and the caller falls through without a template. The second is that nothing answers "is this file one of the template formats?" A caller holding a name like "report.XLS" has to cut off the extension itself and then run the same fragile comparison.

I want the class to own the mapping. It will get a small set of static methods. getTemplatePath takes a type and returns the matching path field, or null when the type is not a template format. isTemplateType is true exactly when getTemplatePath finds a path. getTemplateTypeOfFile takes a file name and returns the canonical extension field it matches, or null. getTemplateTypes returns the four extensions in a fixed order. A private normalizeTemplateType trims whitespace and strips one leading dot. It gives null for a null or empty type, and for a type that is empty once trimmed and stripped. Matching uses StringComparison.OrdinalIgnoreCase, which is why `using System;` joins the imports.

I considered building a static Dictionary from extension to path at type initialisation. The header comment says these fields are not readonly and can be reassigned at run time, with later reads seeing the new value. A dictionary filled once would keep the old values and disagree with callers that read the fields directly. So every method reads the fields at call time: getTemplatePath compares against word, excel, txt and ppt directly, and getTemplateTypes builds a new array on each call. This also means a caller can never modify a shared array.

I also considered Path.GetExtension for the file-name case. On the .NET Framework it throws ArgumentException when the path contains invalid characters, and a lookup that throws on odd input is worse than one that answers null. So getTemplateTypeOfFile finds the last '.' and the last '\\' or '/' by hand. It takes an extension only when the dot comes after the last separator. With a name like "C:\\dir.v2\\notes", the dot sits inside a folder name and the result is null rather than "v2\\notes". A name with no dot and no separator gives dot = -1 and separator = -1, so `dot <= sep` holds and the result is null. A name ending in a dot, such as "a.", yields ".", which normalizes to nothing, so the result is null again.

The order of comparison is word, excel, txt, ppt. That is the order FileFuncInfo already uses, and getTemplateTypes uses it too. The order matters only if someone reassigns two extension fields to values that are equal when case is ignored. If the two values are identical, both the new lookup and the existing chain pick the same winner. getTemplateTypeOfFile returns the field value rather than the caller's spelling, so "report.XLS" comes back as "xls". That result can then be compared with `==` against FileInfoPara.excel or passed to getTemplatePath without further care.

Here are two examples. Today a caller with doc_type ".DOC" compares it against "doc", "xls", "txt" and "ppt". Nothing is equal, so no template path is chosen. With the new lines, getTemplatePath(".DOC") normalizes to "DOC", matches word ignoring case, and returns "\\officeTemp\\doc.doc". Likewise getTemplateTypeOfFile("plan.final.Xls") takes ".Xls" after the last dot, normalizes it to "Xls", matches excel, and returns "xls". getTemplateTypeOfFile("notes") returns null.

No existing name or value changes. Every field keeps its name, type, modifiers and string, so the calls to ServerOperation.doingMethod, the lockDoc calls with EDITORLOCK and HANDLELOCK, and the comparisons in FileFuncInfo all compile and behave exactly as before. The returned paths keep their leading backslash. The doc comment above them already warns that Path.Combine drops the base for such a second argument. I add a sentence there saying getTemplatePath returns these strings unchanged, so nobody expects it to strip the backslash. The file header now mentions the lookup. The class summary says the lookup methods read the fields on every call and keep no state of their own, which keeps "an instance carries no state" true.

Moving FileFuncInfo onto getTemplatePath is a natural follow-up, but it lies outside this class. The new methods are additive and can be adopted caller by caller.

Tests should pin down the following. Each of the four extensions maps to its own path in any letter case, with or without a leading dot and surrounding spaces. Null, "", "." and "docx" give null from getTemplatePath and false from isTemplateType. getTemplateTypeOfFile handles multiple dots, a dot only in a folder name, both slash styles, and a trailing dot. One test should reassign a field such as txt, check that the lookup follows the new value, and then restore the field, because the field is shared static state. getTemplateTypes should return a distinct array on each call, in the order word, excel, txt, ppt.

@@ -4,7 +4,10 @@
  * example, passes FileInfoModel and getFileAttr to ServerOperation.doingMethod. The fields are
  * public static and not readonly, so any code can reassign them at run time, and every later
  * request that reads them would then send the new value.
+ * The class also maps a document type or a file name to its blank template, matching the
+ * extension fields without regard to case or a leading dot.
  */
+using System;
 using TorreLor.Client.Common;
 using TorreLor.Client.Util;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Apart from its empty constructor, every member is static, so an instance carries no state.
+    /// The template lookup methods read the fields on every call and keep no state of their own.
     /// </summary>
     class FileInfoPara
     {
@@ -54,6 +58,7 @@
         /// <summary>
         /// These paths begin with a backslash. Path.Combine treats such a second argument as rooted
         /// and drops the base, so plain string concatenation is what keeps a base folder in front.
+        /// getTemplatePath returns these strings unchanged, leading backslash included.
         /// </summary>
         public static string wordPath = "\\officeTemp\\doc.doc";
         public static string pptPath = "\\officeTemp\\ppt.ppt";
@@ -93,5 +98,98 @@
         public static string HANDLELOCK = "handleLock";
         //软删除需要更新ES中的状态值delflag
         public static string updateFileDelFlagForES = "updateFileDelFlagForES";
+
+        /// <summary>
+        /// Returns the template extensions in the order word, excel, txt, ppt. A new array is built
+        /// from the current field values on each call.
+        /// </summary>
+        public static string[] getTemplateTypes()
+        {
+            return new string[] { word, excel, txt, ppt };
+        }
+
+        /// <summary>
+        /// Returns the relative template path for a document type such as "doc", ".DOC" or " xls ",
+        /// or null when the type is not one of the template extensions.
+        /// </summary>
+        public static string getTemplatePath(string docType)
+        {
+            string type = normalizeTemplateType(docType);
+            if (type == null)
+            {
+                return null;
+            }
+            if (string.Equals(type, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return wordPath;
+            }
+            if (string.Equals(type, excel, StringComparison.OrdinalIgnoreCase))
+            {
+                return excelPath;
+            }
+            if (string.Equals(type, txt, StringComparison.OrdinalIgnoreCase))
+            {
+                return txtPath;
+            }
+            if (string.Equals(type, ppt, StringComparison.OrdinalIgnoreCase))
+            {
+                return pptPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the document type has a blank template.
+        /// </summary>
+        public static bool isTemplateType(string docType)
+        {
+            return getTemplatePath(docType) != null;
+        }
+
+        /// <summary>
+        /// Returns the template extension field that matches the extension of the file name, or null.
+        /// A dot that comes before the last path separator does not count as an extension.
+        /// </summary>
+        public static string getTemplateTypeOfFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int sep = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            if (dot <= sep)
+            {
+                return null;
+            }
+            string type = normalizeTemplateType(fileName.Substring(dot));
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (string t in getTemplateTypes())
+            {
+                if (string.Equals(type, t, StringComparison.OrdinalIgnoreCase))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        //去掉空白和开头的点,空值返回null
+        private static string normalizeTemplateType(string docType)
+        {
+            if (string.IsNullOrEmpty(docType))
+            {
+                return null;
+            }
+            string type = docType.Trim();
+            if (type.StartsWith("."))
+            {
+                type = type.Substring(1);
+            }
+            return type.Length == 0 ? null : type;
+        }
     }
 }
